Creating the tree node presenter for an access door's function key always fetches the function-key raster image from the system image service, even if nobody ever asks that presenter for its node images. This makes construction heavier than it needs to be, and the cost recurs with every instance. Constructing the presenter should involve no image work. The icon should be fetched at most once per presenter, when the node images are first requested, and repeated requests must still return the same array. A failing image lookup may therefore surface at that request instead of during construction.

The constructor of AccessDoorFunctionKeyTreeNodeViewPresenter does one thing beyond calling its base: it fills _usedNodeImages. To do that it goes through GetSystemImageService, asks for the raster image of SystemObjectCodes.AccessDoorFunctionKey, casts it to Image and wraps it in a one-element TreeNodeImage array with the key FUNCTION_KEY_IMAGE_KEY. The only consumer in these lines is GetUsedNodeImages, which hands the array back. So every instance pays for an image lookup up front, whether or not that method is ever called on it.

Construction is the path worth relieving, because it is the one step nobody can skip. The access configuration tree's presenter creates this class directly, passing its services and the UID, so the lookup sits inside the setup of that larger presenter. What the raster lookup costs depends on the image service: it may decode a resource each time or it may return something it already holds. I have no measurement, so the claim I can stand behind is narrower: the work is unconditional today and does not have to be.

The fix I want is to build the array on the first call to GetUsedNodeImages and keep it in the same field. The field has to lose its readonly modifier, since it is now assigned outside the constructor, and null becomes its "not built yet" state. That state is unambiguous, because the building code always yields an array with one element. The construction itself moves to a small private method, so GetUsedNodeImages stays a plain check followed by a return.

The obvious alternative is a static array shared by all presenters, which would cut the lookup to one per process. I don't want that. An Image is disposable, and a shared one would be broken for every tree if some view disposed of it. It would also tie the icon to whichever services object happened to arrive first, while the constructor receives services per instance. Deferring per instance keeps today's ownership: one presenter, one array, one image request at most.

I also considered Lazy of T. It would work, but it needs a factory delegate set up in the constructor, since the factory uses an instance method, and by default it remembers an exception thrown by the factory. A null check is shorter and retries after a failure, which suits an icon lookup better. It takes no lock, so two threads making the very first request together could each build an array. Presenters like this are probably driven from the UI thread only, so I accept that and don't add synchronisation.

With concrete values: take a presenter that is created and never asked for images. Under the present lines GetRasterSystemObjectImage runs once; under the new lines it runs zero times. Take another that is created and asked twice. At present the lookup runs once, during construction, and both calls return the same array, whose single entry has the key "function_key". Afterwards the lookup still runs once, but inside the first call, and both calls again return one and the same array with that key. The second case gains nothing in total work; only the moment shifts.

That limits the benefit, and I should be honest about it. If the configuration tree collects images from every node presenter immediately after creating it, the total for that tree stays as it is. Whether it does so still has to be checked on that side. Even then nothing gets slower beyond a null comparison, and any instance created for some other reason stops paying.

The visible difference is where a failure appears. If the image service throws, or returns something that cannot be cast to Image, the exception currently escapes from the constructor and no presenter exists. Afterwards the presenter is created and the same exception escapes from GetUsedNodeImages. I don't catch it there, because swallowing it would hide a missing icon. As the assignment never completes in that case, the field stays null and a later call tries again. The constructor keeps its signature, so creating code compiles as before.

Several comments need to move with the code. The constructor remark says the array is built once per presenter, which stays true but belongs beside the building code. The summary on GetUsedNodeImages promises the same instance on every call; it should now also say that the first call builds it. The field needs a word about being null until then, and the overview at the top of the file should mention the deferred icon, so that nobody puts the lookup back into the constructor by habit.

A test should use an image service that counts its raster requests. After construction the count should be zero; after one GetUsedNodeImages call it should be one; after a second it should still be one, with both results being the same reference and the entry carrying the key "function_key". A further case can let the service throw once: construction succeeds, the first request throws, and the next returns the array.

@@ -5,7 +5,8 @@
  * whose callback writes the outcome into a field, and that field is read right after the dialog
  * call returns. Removal asks for confirmation, then loads the parent door, stamps the current
  * operator on it and asks the proxy to drop the assignment. Data-source failures are stored in
- * LastException and reported as result codes instead of being rethrown.
+ * LastException and reported as result codes instead of being rethrown. Creating the presenter
+ * does no image work: the function-key icon is fetched when the node images are first requested.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,12 @@
         /// ImageKey resolve to the function-key icon; the list presenter uses the same string.
         /// </summary>
         protected const string FUNCTION_KEY_IMAGE_KEY = "function_key";
-        private readonly TreeNodeImage[] _usedNodeImages;
+
+        /// <summary>
+        /// Null until the first GetUsedNodeImages call, which builds the array and keeps it here
+        /// for the lifetime of the presenter.
+        /// </summary>
+        private TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
         /// Filled by EditDialogResultCallback during ShowModalEditingView. Until the first callback
@@ -51,17 +57,7 @@
         public AccessDoorFunctionKeyTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
-            // Built once per presenter and handed out by GetUsedNodeImages. It pairs the raster
-            // image for the AccessDoorFunctionKey system object with the key used in every
-            // TreeNodeData this class creates.
-            _usedNodeImages = new TreeNodeImage[]
-                                  {
-                                      new TreeNodeImage()
-                                          {
-                                              Image = (Image) base.GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AccessDoorFunctionKey),
-                                              Key = FUNCTION_KEY_IMAGE_KEY
-                                          }
-                                  };
+            // The icon is deliberately not fetched here; GetUsedNodeImages does it on demand.
         }
 
         /// <summary>
@@ -325,11 +321,33 @@
         }
 
         /// <summary>
-        /// Returns the same array instance on every call, so all callers share it.
+        /// Builds the array on the first call and returns that same instance on every later call,
+        /// so all callers share it. If the image lookup throws, the exception reaches the caller,
+        /// nothing is kept and the next call tries again.
         /// </summary>
         public override TreeNodeImage[] GetUsedNodeImages()
         {
+            if (_usedNodeImages == null)
+                _usedNodeImages = CreateUsedNodeImages();
+
             return _usedNodeImages;
+        }
+
+        /// <summary>
+        /// Pairs the raster image for the AccessDoorFunctionKey system object with the key used in
+        /// every TreeNodeData this class creates. Each call asks the image service again, so only
+        /// GetUsedNodeImages should use it.
+        /// </summary>
+        private TreeNodeImage[] CreateUsedNodeImages()
+        {
+            return new TreeNodeImage[]
+                       {
+                           new TreeNodeImage()
+                               {
+                                   Image = (Image) base.GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AccessDoorFunctionKey),
+                                   Key = FUNCTION_KEY_IMAGE_KEY
+                               }
+                       };
         }
 
         #region IAccessDoorFunctionKeyTreeNodeView Members
